The harvester tests check that zones count only once the drill is lowered, but only the very first lowering is ever covered. Nothing checks that raising the drill again with a second press of the harvester button stops zones from counting. Nothing checks that the last zone can be held back until the drill comes down again, or that the drill picks its spin up again after being raised. The BeforeComplete panel is checked only after it slides in, never that it stays out before then. These gaps should be covered for all three harvester levels, without copying their setup three times.

Today the theory that walks a level's zones builds its harvester inline. It adds a Rigidbody, picks game2, game3 or game4 by level, creates the before object and sets it through reflection on the counter. It then presses the harvester button once and touches every zone in order. It checks the panel, before and the dialog around the panelAt zone, and at the end it checks that the Rigidbody turned kinematic. ZoneCountsOnceAndNotWhileTheDrillIsRaised checks two things. A zone touched before the first press leaves game2.i at 0. Parting and touching the same zone twice after the press counts it once. DrillSpinsOnlyWhileLowered presses the button twice and shows that the second press stops the spin at 200.

So the drill button is a toggle, and the spin test relies on that. The counting tests only ever see the state before the first press and the state after it. A counter that latches "lowered" on the first press and never looks again would pass every test here. That would be a real bug: a player could raise the drill and still harvest zones, or finish the level with the drill up. The theory also never asserts that the panel stays at its starting x of 10 for the zones before panelAt. A panel that slid in at the first zone would only be caught by accident.

I want a second theory over the same three rows that raises the drill before the last zone. That needs the same harvester setup again. Copying the five setup lines a second time would leave two places to keep in step, so I pull them into a static helper. It takes the level and hands back the harvester, with before passed out. It keeps the order the inline code used: harvester, Rigidbody, counter, then before and the reflection call. It keeps the comment about why reflection is needed, because counter is still typed only as MonoBehaviour. The first theory then calls the helper and keeps its own panel and dialog lines, so its checks stay exactly as they are. The new theory does not need before and discards it, but the helper still sets it. The counter probably reaches for it when the panel slides in, so leaving it null could throw partway through the row.

In the first theory, after each zone's frame, I add a check that the panel is still at x 10 while n is below panelAt. For level 5, with panelAt 11, zones 13 through 25 in the row's first ten positions must leave the panel out. Today those steps assert only that the dialog is inactive. From the eleventh zone on, the existing block takes over unchanged.

The new theory lowers the drill and touches every zone but the last, stepping a frame after each. It then presses the button again to raise the drill and touches the last zone. It steps four frames and asserts that the dialog is still inactive and the Rigidbody is not yet kinematic. Then it lowers the drill once more, parts and touches that same zone, steps one frame, and expects both the dialog and isKinematic to be true. For level 8 the raised touch lands on colider66. Nothing about it is checked today. Under the new case it must not end the level until the drill comes back down. I part before re-touching for the same reason ZoneCountsOnce does: a fresh touch is what a counter keyed on entering a zone reacts to. I only assume the counters read the same drill state that the spin test toggles; that is probably so, since they react to the same harvester press.

ZoneCountsOnce gets the same idea at the level of the count. After i reaches 1, a second press raises the drill, and a new zone, colider23, is touched. One frame later i must still be 1. A third press lowers the drill, and after parting and touching colider23 again, i must be 2. That pins the toggle directly on game2's static count, which the panel and dialog checks show only indirectly.

The spin test stops at 200 after the drill is raised. I extend it with one more press and two frames. The first lowering gave 200 over two frames, so another two frames should reach 400 degrees. localEulerAngles reports that as 40. I use AssertNear with a vector here, as the first spin check does, rather than a two-decimal Assert.Equal. The angle has passed 360 and comes back out of a quaternion.

The file header says zones count only while the drill is lowered, and with these cases it also promises that a second press raises it. I extend that sentence so it states the behaviour the tests now cover.

No existing assertion is loosened or dropped. The panelAt block, the dialog check on every zone and the final kinematic check all stay as they were. The helper changes only where the first theory's setup lines live, not what they do.

@@ -1,7 +1,8 @@
 /*
  * Checks the harvester scripts game2, game3, game4 and gamewin. Zones count only while the drill
- * is lowered with the harvester button, the BeforeComplete panel slides in after a set number of
- * zones, and the last zone ends the level.
+ * is lowered with the harvester button, and a second press raises it again so later zones wait
+ * until it is lowered once more. The BeforeComplete panel slides in after a set number of zones,
+ * and the last zone ends the level.
  */
 using UnityEngine;
 using Xunit;
@@ -16,13 +17,7 @@
     public void ZonesSlideThePanelInThenEndTheLevel(int level, int panelAt, string zones)
     {
         GameObject dialog = Level(level);
-        GameObject harvester = new GameObject("Harverest");
-        harvester.AddComponent<Rigidbody>();
-        // Levels 5, 6 and 8 use game2, game3 and game4; before is set through reflection because
-        // counter is typed only as MonoBehaviour.
-        MonoBehaviour counter = level == 5 ? harvester.AddComponent<game2>() : level == 6 ? harvester.AddComponent<game3>() : harvester.AddComponent<game4>();
-        GameObject before = new GameObject("before");
-        counter.GetType().GetField("before").SetValue(counter, before);
+        GameObject harvester = Harvester(level, out GameObject before);
         GameObject panel = new GameObject("BeforeComplete");
         panel.transform.localPosition = new Vector3(10, 0, 0);
         DrillLevel.Press("harvester");
@@ -33,6 +28,9 @@
             // colider66 and slides the panel in at the twelfth.
             Engine.Touch(harvester, new GameObject("colider" + names[n - 1]) { tag = "Mission" });
             Engine.Step(Frame);
+            // Until the panelAt zone the panel stays out at x 10.
+            if (n < panelAt)
+                Assert.Equal(10, panel.transform.localPosition.x, 3);
             if (n == panelAt)
             {
                 // Two frames after that zone the panel sits at x 0 and before shows; two frames
@@ -68,6 +66,51 @@
         }
         // Parting and touching the same zone twice still counts it once.
         Assert.Equal(1, game2.i);
+        // A second press raises the drill again, and a new zone touched then waits until the
+        // drill is lowered once more.
+        GameObject next = new GameObject("colider23") { tag = "Mission" };
+        DrillLevel.Press("harvester");
+        Engine.Touch(harvester, next);
+        Engine.Step(Frame);
+        Assert.Equal(1, game2.i);
+        DrillLevel.Press("harvester");
+        Engine.Part(harvester, next);
+        Engine.Touch(harvester, next);
+        Engine.Step(Frame);
+        Assert.Equal(2, game2.i);
+    }
+
+    [Theory]
+    [InlineData(5, "13 23 34 42 14 24 35 43 15 25 36 45 40")]
+    [InlineData(6, "16 26 37 46 17 27 38 47 18 28 39 48 50")]
+    [InlineData(8, "51 52 53 54 55 56 57 58 59 60 61 62 63 64 65 66")]
+    public void LastZoneWaitsForTheDrillToBeLoweredAgain(int level, string zones)
+    {
+        GameObject dialog = Level(level);
+        GameObject harvester = Harvester(level, out _);
+        GameObject panel = new GameObject("BeforeComplete");
+        panel.transform.localPosition = new Vector3(10, 0, 0);
+        DrillLevel.Press("harvester");
+        string[] names = zones.Split(' ');
+        for (int n = 0; n < names.Length - 1; n++)
+        {
+            Engine.Touch(harvester, new GameObject("colider" + names[n]) { tag = "Mission" });
+            Engine.Step(Frame);
+        }
+        // With the drill raised the last zone keeps the level running however long the
+        // harvester sits on it.
+        GameObject last = new GameObject("colider" + names[names.Length - 1]) { tag = "Mission" };
+        DrillLevel.Press("harvester");
+        Engine.Touch(harvester, last);
+        Engine.Step(Frame, 4);
+        Assert.False(dialog.activeSelf);
+        Assert.False(harvester.GetComponent<Rigidbody>().isKinematic);
+        DrillLevel.Press("harvester");
+        Engine.Part(harvester, last);
+        Engine.Touch(harvester, last);
+        Engine.Step(Frame);
+        Assert.True(dialog.activeSelf);
+        Assert.True(harvester.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -84,5 +127,21 @@
         DrillLevel.Press("harvester");
         Engine.Step(Frame, 2);
         Assert.Equal(200, drill.localEulerAngles.y, 2);
+        // Lowering the drill again picks the spin up from where it stopped: 400 degrees reads 40.
+        DrillLevel.Press("harvester");
+        Engine.Step(Frame, 2);
+        AssertNear(new Vector3(0, 40, 0), drill.localEulerAngles);
+    }
+
+    // Levels 5, 6 and 8 use game2, game3 and game4; before is set through reflection because
+    // counter is typed only as MonoBehaviour.
+    static GameObject Harvester(int level, out GameObject before)
+    {
+        GameObject harvester = new GameObject("Harverest");
+        harvester.AddComponent<Rigidbody>();
+        MonoBehaviour counter = level == 5 ? harvester.AddComponent<game2>() : level == 6 ? harvester.AddComponent<game3>() : harvester.AddComponent<game4>();
+        before = new GameObject("before");
+        counter.GetType().GetField("before").SetValue(counter, before);
+        return harvester;
     }
 }
